The six statement date boxes (bank, credit card and accounting entry, start and end) take any text. The only guidance is a tooltip that shows the culture's short date pattern. A typo such as "13/45/2024", or a start date later than its end date, is stored and nothing on screen shows a problem.

Each date pair should show a visible warning while a box cannot be read as a date in the panel's culture, or while the start comes after the end. The tooltip should say which problem it is. This should follow culture changes.

Stored text and the statement-check reset stay as they are.

Right now each date TextChanged handler compares the box text with the stored string on BankStatementObj, CreditCardObj or AccountingEntryObj. When they differ, it copies the text across and sets IsStatementChecked to false. The doc comment says it plainly: dates are stored as raw text with no parsing. The only date-specific help is in the six KeyUp handlers. Each one builds new CultureInfo(controlPanel.GetCultureInfo()) and shows its ShortDatePattern through Helper.ShowTooltip. So the user is told the expected format but never told that what they typed does not fit it. Nothing compares a start date with its end date either.

That gap matters because this panel is where a statement is prepared before it is checked and exported. A bad date is only found later, if at all. The panel already knows the culture that dates should be read in, since the tooltip uses it. Judging the text against that culture is the natural next step.

I will not change what gets stored. The startingDate and endingDate fields are strings, and whatever reads them later probably relies on getting exactly what the user typed. Parsing and reformatting, or refusing to store invalid text, would change saved data and the order in which IsStatementChecked flips. So the inequality test, the copy and the IsStatementChecked reset all stay as they are. After them, every date handler also calls a check on its start/end pair. This check is purely visual.

Blocking the input would be the wrong model here. The balance handlers show why: tbStartBalance_TextChanged puts the stored balance back whenever the text fails to parse. Copying that for dates would fight the user in the middle of typing, because "3/1" is not yet a full date. A warning background that appears and clears as the text changes is the gentler choice, and it fits a field the user fills in gradually.

The check works on pairs, not single boxes. A start/end order problem belongs to both boxes, and fixing either one should clear it. For that reason ValidateDatePair colors both the start box and the end box whenever either one changes. Each handler passes its own pair: tbBankStartDate with tbBankEndDate, tbCcStartDate with tbCcEndDate, and tbAEStartDate with tbAEEndDate. One shared routine, CheckDatePair, returns a problem string or null for each box. The coloring and the tooltip both use it, so they cannot disagree.

Reading a date uses DateTime.TryParse with the panel's culture and AllowWhiteSpaces. I prefer this to TryParseExact with the short pattern. An exact match would flag forms the culture reads without trouble, such as ISO dates. Whatever consumes the dates later is more likely to be lenient than strict. The pattern in the tooltip stays as a hint, not a rule.

Blank or whitespace text counts as "no date" and is never flagged. A statement type that is not in use leaves its boxes empty, and marking all of those in red would bury the real warnings. For the same reason the order test runs only when both dates parsed.

The culture has a trap. The KeyUp handlers and cyritraBtModify_Click already call new CultureInfo(...) directly, and that throws for a name CultureInfo does not accept. That was tolerable on a key release. It is not tolerable inside TextChanged, which also fires when code fills the boxes while a statement is loaded. So culture lookup goes through GetDateCulture. It catches ArgumentException, which covers CultureNotFoundException and a null name, and falls back to CultureInfo.CurrentCulture. The KeyUp handlers now use it too. That is a small change a user could notice: an unknown culture name now gives a hint in the current culture where it used to raise an exception. I leave the new CultureInfo call in cyritraBtModify_Click alone, because that is the dialog's own input and outside this task.

To restore a box's color I need its original background. MarkDateBox records box.BackColor in a Dictionary keyed by the control the first time the box is checked, before it ever sets the warning color. It sets back that recorded color when the problem goes away. The parameters are typed as Control rather than TextBox because I only need Text and BackColor, and the panel uses custom control types elsewhere. The warning color is a light red, Color.FromArgb(255, 205, 210), in the same FromArgb style the file uses for its button colors.

The culture can change after the dates are typed. cyritraBtModify_Click calls controlPanel.SetCultureInfo when the dialog returns a new culture name, and btResaveProfile_Click reloads the profile through controlPanel.LoadProfile, which probably sets the culture again. In both places I call RevalidateStatementDates, which checks all three pairs. Without it, "10/3/2024" would keep its old verdict after a switch between day-first and month-first cultures until the next keystroke. In the resave path the call sits inside the try, right after LoadProfile. A failure is still logged as before.

The tooltip grows a suffix. When the box has no problem, ShowDateHint shows only ShortDatePattern, just as today. When there is a problem, it appends " - not a valid date" or " - start date is after end date". The six KeyUp handlers become one-line calls that name their box and its pair explicitly. I also rewrite the doc comments on the date handlers and the header comment, which said dates get no parsing.

Two examples under en-US. Typing "13/45/2024" into tbBankStartDate today stores "13/45/2024" in BankStatementObj.startingDate, sets IsStatementChecked to false and shows the tooltip "M/d/yyyy". After the change, the same value is stored and the same flag is cleared. The box also turns light red, and the tooltip reads "M/d/yyyy - not a valid date". Second example: tbCcStartDate holds "3/10/2024" and tbCcEndDate is then set to "3/1/2024". Today both are stored and nothing else happens. After the change both boxes turn red with "start date is after end date". Changing the end to "3/31/2024" restores both boxes to their recorded colors.

A test should pin down several cases. Blank boxes are never flagged. An unparseable start marks only the start box. An order problem marks both boxes, and correcting either box clears both. Stored strings and IsStatementChecked behave exactly as before, including no reset when the text equals the stored value. A culture change through the modify dialog flips the verdict on a day/month-ambiguous date. An unknown culture name in the KeyUp path gives a hint in the current culture and does not throw.

@@ -3,7 +3,10 @@
  * Checks in the bank grid, the credit-card grid and the accounting-entry list view are driven by
  * the All/None radio buttons. Text-box edits are written into controlPanel's AccountingEntryObj,
  * CreditCardObj and BankStatementObj. Card, balance and date edits that change a value set
- * IsStatementChecked to false, so the statement must be checked again. The disableItemIndex list
+ * IsStatementChecked to false, so the statement must be checked again. Date boxes keep their raw
+ * text, but each start/end pair is also checked against the panel's culture: text that does not
+ * parse as a date, or a start date later than its end date, gives the box a warning background
+ * and a matching tooltip hint. The disableItemIndex list
  * is shared between the list view and the bank grid, and the indexes it holds can never be checked
  * or selected. The profile buttons save or modify the loaded profile, then disable checking and
  * export and log the result.
@@ -342,6 +345,8 @@
                 {
                     rtbProfile.SaveFile(saveFileDialog1.FileName, RichTextBoxStreamType.PlainText);
                     controlPanel.LoadProfile(saveFileDialog1.FileName);
+                    // The reloaded profile may bring another culture, so the dates are judged again.
+                    RevalidateStatementDates();
 
                     Helper.AddLogSeparator(true);
                     controlPanel.DisableCheckStatementFunction();
@@ -371,6 +376,8 @@
                 if(frmModifyProfile.NewCultureInfo != "")
                 {
                     controlPanel.SetCultureInfo(frmModifyProfile.NewCultureInfo);
+                    // Dates already typed are judged again under the new culture.
+                    RevalidateStatementDates();
                 }
                 if(frmModifyProfile.NewCurrency != "")
                 {
@@ -436,9 +443,10 @@
         }
 
         /// <summary>
-        /// Dates are stored as raw text with no parsing. The inequality test keeps
-        /// IsStatementChecked intact when the text is set to the value already stored. The other
-        /// five date handlers work the same way.
+        /// Dates are stored as the raw text typed. The inequality test keeps IsStatementChecked
+        /// intact when the text is set to the value already stored. Afterwards the start/end pair
+        /// is checked in the panel's culture and both boxes are colored; the check never changes
+        /// what is stored. The other five date handlers work the same way.
         /// </summary>
         private void tbBankStartDate_TextChanged(object sender, EventArgs e)
         {
@@ -447,6 +455,8 @@
                 controlPanel.BankStatementObj.startingDate = tbBankStartDate.Text;
                 controlPanel.IsStatementChecked = false;
             }
+
+            ValidateDatePair(tbBankStartDate, tbBankEndDate);
         }
 
         private void tbBankEndDate_TextChanged(object sender, EventArgs e)
@@ -456,10 +466,13 @@
                 controlPanel.BankStatementObj.endingDate = tbBankEndDate.Text;
                 controlPanel.IsStatementChecked = false;
             }
-        }
-
-        /// <summary>
-        /// Credit-card start date, stored as raw text and invalidating the check only when changed.
+
+            ValidateDatePair(tbBankStartDate, tbBankEndDate);
+        }
+
+        /// <summary>
+        /// Credit-card start date, stored as raw text and invalidating the check only when changed,
+        /// then checked together with the credit-card end date.
         /// </summary>
         private void tbCcStartDate_TextChanged(object sender, EventArgs e)
         {
@@ -468,6 +481,8 @@
                 controlPanel.CreditCardObj.startingDate = tbCcStartDate.Text;
                 controlPanel.IsStatementChecked = false;
             }
+
+            ValidateDatePair(tbCcStartDate, tbCcEndDate);
         }
 
         private void tbCcEndDate_TextChanged(object sender, EventArgs e)
@@ -477,10 +492,13 @@
                 controlPanel.CreditCardObj.endingDate = tbCcEndDate.Text;
                 controlPanel.IsStatementChecked = false;
             }
-        }
-
-        /// <summary>
-        /// Accounting-entry start date, handled like the bank and card dates.
+
+            ValidateDatePair(tbCcStartDate, tbCcEndDate);
+        }
+
+        /// <summary>
+        /// Accounting-entry start date, handled like the bank and card dates, including the pair
+        /// check against the accounting-entry end date.
         /// </summary>
         private void tbAEStartDate_TextChanged(object sender, EventArgs e)
         {
@@ -489,6 +507,8 @@
                 controlPanel.AccountingEntryObj.startingDate = tbAEStartDate.Text;
                 controlPanel.IsStatementChecked = false;
             }
+
+            ValidateDatePair(tbAEStartDate, tbAEEndDate);
         }
 
         private void tbAEEndDate_TextChanged(object sender, EventArgs e)
@@ -498,40 +518,43 @@
                 controlPanel.AccountingEntryObj.endingDate = tbAEEndDate.Text;
                 controlPanel.IsStatementChecked = false;
             }
+
+            ValidateDatePair(tbAEStartDate, tbAEEndDate);
         }
 
         /// <summary>
         /// After each key release, shows the short date pattern of the panel's culture as a hint,
-        /// for example "M/d/yyyy" for en-US. The other five date boxes do the same.
+        /// for example "M/d/yyyy" for en-US, followed by the box's problem when it has one. The
+        /// other five date boxes do the same.
         /// </summary>
         private void tbBankStartDate_KeyUp(object sender, KeyEventArgs e)
         {
-            Helper.ShowTooltip(new CultureInfo(controlPanel.GetCultureInfo()).DateTimeFormat.ShortDatePattern, sender as Control, 2);
+            ShowDateHint(tbBankStartDate, tbBankStartDate, tbBankEndDate);
         }
 
         private void tbBankEndDate_KeyUp(object sender, KeyEventArgs e)
         {
-            Helper.ShowTooltip(new CultureInfo(controlPanel.GetCultureInfo()).DateTimeFormat.ShortDatePattern, sender as Control, 2);
+            ShowDateHint(tbBankEndDate, tbBankStartDate, tbBankEndDate);
         }
 
         private void tbCcStartDate_KeyUp(object sender, KeyEventArgs e)
         {
-            Helper.ShowTooltip(new CultureInfo(controlPanel.GetCultureInfo()).DateTimeFormat.ShortDatePattern, sender as Control, 2);
+            ShowDateHint(tbCcStartDate, tbCcStartDate, tbCcEndDate);
         }
 
         private void tbCcEndDate_KeyUp(object sender, KeyEventArgs e)
         {
-            Helper.ShowTooltip(new CultureInfo(controlPanel.GetCultureInfo()).DateTimeFormat.ShortDatePattern, sender as Control, 2);
+            ShowDateHint(tbCcEndDate, tbCcStartDate, tbCcEndDate);
         }
 
         private void tbAEStartDate_KeyUp(object sender, KeyEventArgs e)
         {
-            Helper.ShowTooltip(new CultureInfo(controlPanel.GetCultureInfo()).DateTimeFormat.ShortDatePattern, sender as Control, 2);
+            ShowDateHint(tbAEStartDate, tbAEStartDate, tbAEEndDate);
         }
 
         private void tbAEEndDate_KeyUp(object sender, KeyEventArgs e)
         {
-            Helper.ShowTooltip(new CultureInfo(controlPanel.GetCultureInfo()).DateTimeFormat.ShortDatePattern, sender as Control, 2);
+            ShowDateHint(tbAEEndDate, tbAEStartDate, tbAEEndDate);
         }
 
         /// <summary>
@@ -544,6 +567,138 @@
         }
 
         /// <summary>
+        /// Reason shown in the tooltip when a date box holds text that does not parse as a date.
+        /// </summary>
+        private const string DATE_PROBLEM_UNPARSED = "not a valid date";
+
+        /// <summary>
+        /// Reason shown in the tooltip when a start date lies after the end date of its pair.
+        /// </summary>
+        private const string DATE_PROBLEM_ORDER = "start date is after end date";
+
+        /// <summary>
+        /// Background given to a date box while it has a problem.
+        /// </summary>
+        private static readonly Color InvalidDateBackColor = Color.FromArgb(255, 205, 210);
+
+        /// <summary>
+        /// Background of each date box as it was before the box was first checked, so that the
+        /// color can be restored when the problem goes away.
+        /// </summary>
+        private readonly Dictionary<Control, Color> dateBoxBackColors = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// Culture used to read and hint dates. A culture name that CultureInfo does not accept
+        /// falls back to the current culture, so checking a date never throws.
+        /// </summary>
+        private CultureInfo GetDateCulture()
+        {
+            try
+            {
+                return new CultureInfo(controlPanel.GetCultureInfo());
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException; a null name lands here too.
+                return CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
+        /// Reads one date box. Blank text means no date and is not a problem, because a statement
+        /// type that is not in use leaves its boxes empty. Returns false only for text that does
+        /// not parse in the given culture.
+        /// </summary>
+        private static bool TryReadDate(string text, CultureInfo culture, out DateTime? date)
+        {
+            date = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(text, culture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return false;
+
+            date = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the problem of each box in a start/end pair, or null for a box without one.
+        /// A start date later than the end date is reported on both boxes, since either may be the
+        /// wrong one. The order is compared only when both dates parsed.
+        /// </summary>
+        private void CheckDatePair(Control startBox, Control endBox, out string startProblem, out string endProblem)
+        {
+            CultureInfo culture = GetDateCulture();
+            DateTime? startDate;
+            DateTime? endDate;
+
+            startProblem = TryReadDate(startBox.Text, culture, out startDate) ? null : DATE_PROBLEM_UNPARSED;
+            endProblem = TryReadDate(endBox.Text, culture, out endDate) ? null : DATE_PROBLEM_UNPARSED;
+
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+            {
+                startProblem = DATE_PROBLEM_ORDER;
+                endProblem = DATE_PROBLEM_ORDER;
+            }
+        }
+
+        /// <summary>
+        /// Colors both boxes of a pair after any change to either of them, so that fixing one box
+        /// also clears an order problem shown on the other. Stored values are not touched.
+        /// </summary>
+        private void ValidateDatePair(Control startBox, Control endBox)
+        {
+            string startProblem;
+            string endProblem;
+            CheckDatePair(startBox, endBox, out startProblem, out endProblem);
+
+            MarkDateBox(startBox, startProblem == null);
+            MarkDateBox(endBox, endProblem == null);
+        }
+
+        /// <summary>
+        /// Records the box's own background the first time it is seen, then shows either that
+        /// background or the warning background.
+        /// </summary>
+        private void MarkDateBox(Control box, bool valid)
+        {
+            if (!dateBoxBackColors.ContainsKey(box))
+                dateBoxBackColors[box] = box.BackColor;
+
+            box.BackColor = valid ? dateBoxBackColors[box] : InvalidDateBackColor;
+        }
+
+        /// <summary>
+        /// Checks all three date pairs again, for example after the panel's culture has changed.
+        /// </summary>
+        private void RevalidateStatementDates()
+        {
+            ValidateDatePair(tbBankStartDate, tbBankEndDate);
+            ValidateDatePair(tbCcStartDate, tbCcEndDate);
+            ValidateDatePair(tbAEStartDate, tbAEEndDate);
+        }
+
+        /// <summary>
+        /// Shows the short date pattern of the panel's culture, followed by the box's problem
+        /// when it has one, for example "M/d/yyyy - not a valid date" under en-US.
+        /// </summary>
+        private void ShowDateHint(Control box, Control startBox, Control endBox)
+        {
+            string startProblem;
+            string endProblem;
+            CheckDatePair(startBox, endBox, out startProblem, out endProblem);
+
+            string problem = box == startBox ? startProblem : endProblem;
+            string hint = GetDateCulture().DateTimeFormat.ShortDatePattern;
+            if (problem != null)
+                hint += " - " + problem;
+
+            Helper.ShowTooltip(hint, box, 2);
+        }
+
+        /// <summary>
         /// Standard designer dispose: the components container is released only for an explicit
         /// dispose, never from the finalizer path.
         /// </summary>
